The lock image that pulses over a dragon when its level opens does not start where it should. On the first step it is drawn at roughly half the size of the lock rectangle, so the lock seems to snap smaller instead of shrinking. Starting the same action again also begins from whatever size the previous run left behind. The lock should begin every run at its full size, pulse smoothly, and have shrunk to nothing when the run is over. The run should still last about two and a half seconds, with pulses at close to today's pace.

The size of the lock comes from one expression in DoAction: 0.5 plus half the sine of the counter times 35, passed to ZoomRect together with m_Dragon.RLock. A sine is zero at angle zero, so the factor at the very start of a run is 0.5, not 1. The image is meant to stand for a lock that fills RLock, and the first thing the action does is halve it. That is the snap at the start.

Concrete numbers make it plain. With a frame of 0.02 seconds the counter becomes 0.004, because it grows at a fifth of real time. The angle is then 0.14 and the factor is about 0.57. The sine is on its way up there, so the lock drops to a bit over half size and then grows back. Nothing about that reads as a lock starting to give way.

The end of the run is fine today, but only because of how the constants fall. StartAction sets m_Timer to 0.5, so the angle at the end is 17.5, where the factor is about 0.01. The lock has practically vanished by then. That is worth keeping, since a lock that disappears is the right closing picture, yet nothing in the expression ties 35 to 0.5. Touching either number would make the image cut off at some arbitrary size.

This rules out the tempting small fix of swapping the sine for a cosine and leaving 35 alone. The start would be right, with a factor of 1 at angle zero, but at a counter of 0.5 the cosine of 17.5 is about 0.22 and the factor about 0.61. The lock would then vanish while still well over half size, so I would be trading a bad start for a bad end.

What I want is a curve defined by the share of the run that has passed. If the share goes from 0 to 1 and the angle covers a whole number of turns plus a half, a cosine starts at its top and finishes at its bottom, whatever m_Timer holds. The present run covers 17.5 radians, a little under 2.8 turns, so two and a half is the nearest fitting count. Over about 2.5 seconds that is one pulse per second instead of one about every 0.9 seconds, which is close enough to keep the feel. I give the count a name, PULSE_COUNT, with a comment on why it has to end in a half, because that condition is easy to break by accident.

With the same 0.02 second frame, the new factor on the first step is about 0.996, so the lock leaves its full size gently. Halfway, at a counter of 0.25, the angle is two and a half times pi and the factor is 0.5. At 0.496, just before the end, it is about 0.004, against about 0.002 today. The beginning changes visibly and the closing moment does not.

For the share I use Mathf.InverseLerp from 0 to m_Timer. It clamps, which matters when a slow frame carries the counter past the end. If the counter lands on 0.6, today's expression gives about 0.92, so m_RctCadenas is left holding an almost full-size rectangle after the run; with the clamp the factor is 0. InverseLerp also copes with equal bounds, so an m_Timer of zero would not turn into a division by zero, although StartAction always puts 0.5 there.

The second half of the problem is the rectangle itself. StartAction resets the counter, the flag and the timer but leaves m_RctCadenas as it was. On a repeated run, an OnGUI call that comes before the first DoAction would draw the leftover rectangle from the last step of the previous run. Assigning m_Dragon.RLock in StartAction closes that gap, and it also picks up the current lock position if the rectangle has probably moved since the action was built. I assign the rectangle directly instead of zooming by 1, so the opening size does not depend on how ZoomRect rounds.

I leave m_Timer and the counter's speed alone. The level menu reads m_DoAction to decide when to start playing the dragon's level, so the moment the run finishes must not shift. The comparison of the counter with m_Timer stays exactly as it is, and the public fields keep their names and types. The header comment speaks of a sine of the counter, which stops being true, so it has to describe the new behaviour, and the remark on m_Timer should say that the pulses are spread over it.

A test should pin the factor at both ends and between them: m_RctCadenas equals RLock right after StartAction, stays near it after one short step, and has collapsed once the counter has passed m_Timer, including when a single long step overshoots. A second StartAction on the same object should give RLock again. Whether the slightly slower pulse looks right still has to be checked by eye in the menu.

@@ -1,8 +1,9 @@
 /*
- * Pulses a lock image over a dragon's lock rectangle for a short time. DoAction advances a slow
- * counter and rescales the rectangle with a sine of it, and OnGUI draws the lock texture in that
- * rectangle. Once the counter passes m_Timer the flag is cleared, and the next DoAction or OnGUI
- * call runs EndAction and returns false.
+ * Pulses a lock image over a dragon's lock rectangle for a short time. The image starts at the full
+ * size of that rectangle and has shrunk to nothing when the run is over. DoAction advances a slow
+ * counter and rescales the rectangle from the share of the run that has passed, and OnGUI draws the
+ * lock texture in the result. Once the counter passes m_Timer the flag is cleared, and the next
+ * DoAction or OnGUI call runs EndAction and returns false.
  */
 using UnityEngine ;
 
@@ -21,11 +22,18 @@
 {
 	public class ActionUnlockLvl : ActionBase
     {
+        /// <summary>
+        /// Number of pulses in one run. It has to be a whole number plus a half: the run then begins
+        /// at the top of a pulse (full size) and ends at the bottom of one (nothing left to draw).
+        /// </summary>
+        private const float                             PULSE_COUNT      = 2.5f ;
+
         public bool                                     m_DoAction       = false ;
         public float                                    m_StartTime      = 0 ;
         public ScMenuLevel2.OneDragon                    m_Dragon        = null;
         public Rect                                     m_RctCadenas     = new Rect(0, 0, 0, 0) ;
         /// <summary>
+        /// Counter value at which the run is over. The pulses are spread evenly up to it.
         /// StartAction resets this to 0.5, so the value of 2 set here is not what the run uses.
         /// </summary>
         public float                                    m_Timer          = 2 ;
@@ -42,6 +50,10 @@
             m_StartTime      = 0 ;
             m_DoAction       = true ;
             m_Timer          = 0.5f ;
+
+            // Back to the full lock, so that an OnGUI call made before the first DoAction does not
+            // draw the size left over from an earlier run.
+            m_RctCadenas     = m_Dragon.RLock ;
         }
 
 
@@ -58,9 +70,9 @@
             // seconds.
             m_StartTime                                                 += Time.deltaTime / 5;
             
-            // The scale factor 0.5 + 0.5·sin lies between 0 and 1. The angle grows by 35 per
-            // counter unit, which is 7 radians per second, giving one pulse about every 0.9 s.
-            m_RctCadenas = TalreLin.Algebra.Utilities.GeometryUtility.ZoomRect (m_Dragon.RLock, 0.5f + Mathf.Sin (m_StartTime * 35) * 0.5f);
+            // Always zoomed from the dragon's own rectangle, never from the last result, so the
+            // steps do not add up. With m_Timer at 0.5 this gives about one pulse per second.
+            m_RctCadenas = TalreLin.Algebra.Utilities.GeometryUtility.ZoomRect (m_Dragon.RLock, GetLockScale ());
 
             if (  m_StartTime  > m_Timer)
             {
@@ -69,6 +81,23 @@
                 m_DoAction = false ;
             }
             return true ;
+        }
+
+        /// <summary>
+        /// Size of the lock image for the current counter, as a share of the dragon's lock rectangle.
+        /// It is 1 at the start of the run, swings between 1 and 0, and is 0 once the counter has
+        /// reached m_Timer.
+        /// </summary>
+        private float GetLockScale()
+        {
+            // InverseLerp keeps the share between 0 and 1, so a long frame that carries the counter
+            // past m_Timer still gives the closing size.
+            float progress   = Mathf.InverseLerp (0, m_Timer, m_StartTime) ;
+
+            // The cosine is 1 at angle 0 and -1 after PULSE_COUNT turns.
+            float angle      = progress * PULSE_COUNT * 2 * Mathf.PI ;
+
+            return 0.5f + Mathf.Cos (angle) * 0.5f ;
         }
 
         public override void EndAction()
